The rule that a relationship counts only when its runtime type is exactly the requested one is written out by hand in every typed getter, every clear method and the pipe link replacement of SHInstanceProperty. If one copy drifts, an instance could clear links its getter still reports, or the reverse. Rewrite this part so the rule is stated once and all these methods follow it, and drop the null checks in the parent ID collection that can never fail. Public signatures, results, ordering, first-match behaviour and the serialized fields must stay exactly as they are.

The relationship part of SHInstanceProperty works on one mixed list, Relationships, and offers typed views of it. Five getters pick out a kind of relationship, five clear methods delete a kind, and replaceMEPRelation looks for a pipe link by its ID. All eleven depend on the same decision: does this object count as the requested type? The answer is always GetType() compared with typeof for equality, so an object of a derived class does not count.

That decision has no home of its own. Each getter has its own foreach with the comparison inside, each clear method declares its own local predicate, and replaceMEPRelation repeats the comparison again before casting twice. The copies already differ in small ways: one predicate is called IsExist and the others isExist, and some getters brace the if while others do not. None of that is a fault today, because every comparison agrees.

The risk lies in the pairing. A getter and its clear method only make sense together if they select the same objects. Suppose someone changes one clear method to use the is operator because it reads more naturally. A derived object would then be deleted by a clear although the getter never reported it. Nothing in the present shape prevents that, and the comment explaining the rule sits in only one of the getters, where somebody working on a clear method may well not look.

So I want the comparison written once, in a small private predicate, isExactType, generic over the wanted type. On top of it I need three operations: walk the matches, take the first match, and remove all matches. The getters and clear methods then each become a single line naming the type, and a getter and its clear method cannot disagree unless somebody names different types in them, which is easy to spot.

I consider OfType from LINQ first, since it looks like the obvious tool. It is wrong here, because it accepts derived classes, which is precisely what the current comparison rejects. Adding a filter after it would bring the exact comparison back, so it gains little. Plain loops with a shared predicate also match how the class is already written and need no new import, because IEnumerable comes from System.Collections.Generic.

Another option is a single public generic getter replacing the typed ones. I reject that because the typed names are in use: SHInstance calls getIntegratedRootSHRelationship, getRelationshipWithMep and getRelationshipWithStructure. The public methods therefore keep their names and return types, and the generic helpers stay private, so that no caller starts to depend on them.

The walk over matches is an iterator, and its laziness matters. The single getters stop at the first match today, and replaceMEPRelation breaks out after its first change. If replaceMEPRelation went through getRelationshipWithMep instead, it would examine the whole list before touching anything. With a list holding a pipe link on "A" followed by a null entry, the present loop repoints the link and leaves before reaching the null, whereas a full pass would throw first. Walking lazily keeps the present outcome.

Laziness must not leak out of the class, though. A caller who receives a lazy sequence and then clears the relationships while walking it would hit a modified collection error. The two list getters return a fresh List today, so the new lines fill a new List from the iterator before returning. An instance with no pipe links still yields an empty list, not null.

That last point also settles getParentIds. It stores the results of getRelationshipWithMep and getRelationshipWithStructure and tests each for null before looping. Neither getter can return null, now or afterwards, so the tests only suggest a case that does not exist. I loop over the results directly. The check on the assembling relationship is different, because that getter really does return null when nothing matches, and it stays.

Take Relationships holding a pipe link on "A", a structure link, and a second pipe link on "A", in that order. Under the present lines getRelationshipWithMep returns the two pipe links in list order, and replaceMEPRelation("A", "B") gives "B" on the first and leaves "A" on the second. Calling clearMepRelationship leaves only the structure link. Under the new lines each of these gives the same result: the iterator yields the pipe links in order, the break still follows the first assignment, and RemoveAll receives the same test.

Now take a list whose only entry is an object of a class derived from AssemblingSHRelationship. Today getAssemblingRelationship returns null for it and clearAssemblingRelationship leaves it in place. Through isExactType the comparison is between the derived type and typeof(AssemblingSHRelationship), which is false, so the getter still returns null and the clear still keeps the object. Inside the generic code typeof(T) is the type the caller named, so nothing is loosened by the move.

It is tempting to make replaceMEPRelation change every link with the old ID while I am there. I leave that alone. The comment above the loop states that only the first link changes and that a second call handles another, and copying code probably relies on calling it once per pipe. Changing that would be a separate decision with visible results, while this work should be invisible from outside.

The class is marked Serializable and its fields carry OptionalField versions, so I also check that the new shape adds no state. The helpers are methods only: the predicate is static, and the iterator and the removal read Relationships each time. No field appears, so the stored data keeps its form and older data needs no new handling. Caching typed lists would have meant either extra fields or stale results whenever someone alters the public list directly.

A test should pin the pairing above all: for each of the five kinds, build a mixed list, check what the getter returns, call the matching clear, and check that the getter then finds nothing while the other entries keep their order. A derived object should survive both calls. One more case should hold two pipe links on "A" and check that one replacement moves only the first, and another should check that getParentIds on an instance without links returns an empty set.

@@ -107,60 +107,24 @@
 
         public AssemblingSHRelationship getAssemblingRelationship()
         {
-            foreach (var shRelation in this.Relationships)
-            {
-                // GetType() equality matches only the exact class, so an object of a derived class
-                // is neither returned here nor removed by the matching clear method. The first
-                // match is returned, and null when there is none.
-                if (shRelation.GetType() == typeof(AssemblingSHRelationship))
-                    return shRelation as AssemblingSHRelationship;
-            }
-            return null;
+            return firstOfExactType<AssemblingSHRelationship>();
         }
         public List<SHRelationShipWithMEP> getRelationshipWithMep()
         {
             // Returns an empty list, not null, when there are no pipe links.
-            List<SHRelationShipWithMEP> mepRelatsList = new List<SHRelationShipWithMEP>();
-            foreach (var shRelation in this.Relationships)
-            {
-                if (shRelation.GetType() == typeof(SHRelationShipWithMEP))
-                    mepRelatsList.Add(shRelation as SHRelationShipWithMEP);
-            }
-            return mepRelatsList;
+            return new List<SHRelationShipWithMEP>(relationshipsOfExactType<SHRelationShipWithMEP>());
         }
         public List<SHRelationshipWithStructure> getRelationshipWithStructure()
         {
-            List<SHRelationshipWithStructure> stRelatsList = new List<SHRelationshipWithStructure>();
-            foreach (var shRelation in this.Relationships)
-            {
-                if (shRelation.GetType() == typeof(SHRelationshipWithStructure))
-                {
-                    stRelatsList.Add(shRelation as SHRelationshipWithStructure);
-                }
-            }
-            return stRelatsList;
+            return new List<SHRelationshipWithStructure>(relationshipsOfExactType<SHRelationshipWithStructure>());
         }
         public IntegratedRootSHRelationship getIntegratedRootSHRelationship()
         {
-            foreach (var shRelation in this.Relationships)
-            {
-                if (shRelation.GetType() == typeof(IntegratedRootSHRelationship))
-                {
-                    return shRelation as IntegratedRootSHRelationship;
-                }
-            }
-            return null;
+            return firstOfExactType<IntegratedRootSHRelationship>();
         }
         public AssemblyRootSHRelationship getAssemblyRootSHRelationship()
         {
-            foreach (var shRelation in this.Relationships)
-            {
-                if (shRelation.GetType() == typeof(AssemblyRootSHRelationship))
-                {
-                    return shRelation as AssemblyRootSHRelationship;
-                }
-            }
-            return null;
+            return firstOfExactType<AssemblyRootSHRelationship>();
         }
         /// <summary>
         /// 获取需要检测的零件ID，整合件不是父件，但它关联的零件是父件
@@ -176,50 +140,36 @@
             {
                 tempParentIdList.UnionWith(assemblingSHRelationship.ParentIds);
             }
-            List<SHRelationShipWithMEP> mepRelats = getRelationshipWithMep();
-            if (mepRelats != null)
-            {
-                foreach (var mepRelat in mepRelats)
-                {
-                    tempParentIdList.Add(mepRelat.NotifyID());
-                }
-            }
-            List<SHRelationshipWithStructure> stRelats = getRelationshipWithStructure();
-            if (stRelats != null)
-            {
-                foreach (var stRelat in stRelats)
-                {
-                    tempParentIdList.Add(stRelat.NotifyID());
-                }
+            // The list accessors never return null, so an instance without links simply adds nothing.
+            foreach (var mepRelat in getRelationshipWithMep())
+            {
+                tempParentIdList.Add(mepRelat.NotifyID());
+            }
+            foreach (var stRelat in getRelationshipWithStructure())
+            {
+                tempParentIdList.Add(stRelat.NotifyID());
             }
             return tempParentIdList;
         }
         public void clearAssemblingRelationship()
         {
-            // RemoveAll applies this local predicate, deleting every relationship of exactly this
-            // type and keeping the others in their order.
-            bool IsExist(SHRelationship item) { return item.GetType() == typeof(AssemblingSHRelationship); }
-            Relationships.RemoveAll(IsExist);
+            removeAllOfExactType<AssemblingSHRelationship>();
         }
         public void clearStructureRelationship()
         {
-            bool isExist(SHRelationship item) { return item.GetType() == typeof(SHRelationshipWithStructure); }
-            Relationships.RemoveAll(isExist);
+            removeAllOfExactType<SHRelationshipWithStructure>();
         }
         public void clearMepRelationship()
         {
-            bool isExist(SHRelationship item) { return item.GetType() == typeof(SHRelationShipWithMEP); }
-            Relationships.RemoveAll(isExist);
+            removeAllOfExactType<SHRelationShipWithMEP>();
         }
         public void clearIntegratedRootSHRelationship()
         {
-            bool isExist(SHRelationship item) { return item.GetType() == typeof(IntegratedRootSHRelationship); }
-            Relationships.RemoveAll(isExist);
+            removeAllOfExactType<IntegratedRootSHRelationship>();
         }
         public void clearAssemblyRootSHRelationship()
         {
-            bool isExist(SHRelationship item) { return item.GetType() == typeof(AssemblyRootSHRelationship); }
-            Relationships.RemoveAll(isExist);
+            removeAllOfExactType<AssemblyRootSHRelationship>();
         }
         /// <summary>
         /// 替换当前的管道关联关系，复制出初始数据的时候用到，否则如有两根相同管线的零件，复制后会导致大管子因地址重复复制失败
@@ -231,17 +181,59 @@
             // Only the first link with the old ID is changed, because of the break. With two pipe
             // links both on "A", replaceMEPRelation("A","B") repoints only the first, and a second
             // call is needed for the other.
+            foreach (var mepRelation in relationshipsOfExactType<SHRelationShipWithMEP>())
+            {
+                if (mepRelation.MEPModelId == oldMEPId)
+                {
+                    mepRelation.MEPModelId = newMEPId;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule by which the typed accessors, the clear methods and replaceMEPRelation
+        /// select relationships.
+        /// </summary>
+        private static bool isExactType<T>(SHRelationship item) where T : SHRelationship
+        {
+            // GetType() equality matches only the exact class. An "is" test would also accept
+            // derived classes, which must be neither returned nor removed here.
+            return item.GetType() == typeof(T);
+        }
+        /// <summary>
+        /// Walks the relationships of exactly type T in list order.
+        /// </summary>
+        private IEnumerable<T> relationshipsOfExactType<T>() where T : SHRelationship
+        {
+            // The walk is lazy, so a caller that stops early does not look at the remaining
+            // entries. Public methods must copy the result into a list before returning it,
+            // because changing Relationships during the walk makes the enumeration fail.
             foreach (var shRelation in this.Relationships)
             {
-                if (shRelation.GetType() == typeof(SHRelationShipWithMEP))
+                if (isExactType<T>(shRelation))
                 {
-                    if ((shRelation as SHRelationShipWithMEP).MEPModelId == oldMEPId)
-                    {
-                        (shRelation as SHRelationShipWithMEP).MEPModelId = newMEPId;
-                        break;
-                    }
+                    yield return (T)shRelation;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first relationship of exactly type T, or null when there is none.
+        /// </summary>
+        private T firstOfExactType<T>() where T : SHRelationship
+        {
+            foreach (var shRelation in relationshipsOfExactType<T>())
+            {
+                return shRelation;
+            }
+            return default(T);
+        }
+        /// <summary>
+        /// Deletes every relationship of exactly type T and keeps the others in their order.
+        /// </summary>
+        private void removeAllOfExactType<T>() where T : SHRelationship
+        {
+            this.Relationships.RemoveAll(isExactType<T>);
         }
 
 
